Shots from the player often go the wrong way. If the player turns left and fires before ever having fired while facing right, the bullet still spawns on the right and flies right. Only after one shot while facing right does firing start to follow the way the player faces. Which way a shot goes now depends on that history and on an exact match of a hard-coded scale value. Bullets should always leave from the side the character faces, from the very first shot. The visible size and flipping of the sprite must stay as they are.

Today the controller has no real notion of which way the player faces. Update writes one of two literal scale vectors into `transform.localScale`, with x either -0.2776712f or 0.2776712f. Shoot then works out the direction from that scale again with an exact float comparison, `transform.localScale.x == 0.2776712f`. On top of that sits the `sal` flag, which starts as true and only becomes false inside the right-facing branch of Shoot. While `sal` is true, the `if(sal)` branch forces `direction=Vector3.right` no matter what the comparison found.

That flag is the cause of the wrong shots. Suppose a player starts, walks left and presses E. The scale x is -0.2776712, so the comparison fails and direction becomes left. But `sal` is still true, so direction is overwritten with right. The bullet spawns at x + 1.5 and is sent right, away from where the player is looking. Only once the player fires while facing right does `sal` become false, and from then on the left case works. The outcome of a shot therefore depends on whether some earlier shot happened while facing right. That is not a rule anyone would want in a player controller.

The exact float comparison is a second, quieter weakness. It works only because Update assigns the very same literal, as the comment says. Any scene object whose scale was set some other way would fail the comparison and fire left, or fire right through the `sal` override. The facing is stored nowhere except inside a transform value that can be changed for other reasons.

I want facing to be real state: an integer `Facing` that is +1 for right and -1 for left. A small `Face(int)` method sets it and mirrors the scale. Update calls `Face(-1)` or `Face(1)` where it now writes the literal vectors. Shoot asks `FacingDirection()` for `Vector3.left` or `Vector3.right` and no longer inspects the transform at all. With that in place, `sal` and the exact comparison have no job left, so both go. Shoot shrinks to one spawn path, `transform.position+direction*1.5f` followed by `SetDirection(direction)`, which is the same call both old branches already made.

One tempting shortcut is to leave the structure alone and just start `sal` as false. That fixes the first shot but keeps the fragile exact comparison and the odd two-branch Shoot. Another option is to flip with the sign of the current scale, or with a base scale captured in Start. That would let designers resize the sprite, but it changes behaviour for objects that are built in code. One caller builds the player from a fresh GameObject whose scale is the default one. Today the first movement snaps that object to the 0.2776712 / 0.2504334 / 0.2673 magnitudes, and I must not change what such a caller sees. So the magnitudes stay exactly as written, kept in one `BaseScale` field, and `Face` only multiplies x by `Facing`. The scales written for left and right come out bit-for-bit as before: 0.2776712 times -1 is exactly -0.2776712.

Some decisions cover the starting state. Before any input nobody has turned, so `Facing` has to come from somewhere. Start reads the sign of `transform.localScale.x`: negative means left, anything else means right. For the default object with scale x of 1 this gives right, which matches today, since an unmoved player with `sal` true fires right. For a scene object placed already mirrored it now fires left, which is what its sprite shows. Start does not apply the scale itself. Today nothing touches the scale until input arrives, and I keep it that way.

In Update, `Input.GetAxis` returns smoothed values, so Horizontal passes through small non-zero numbers while easing in and out. The flip still triggers on any value below or above zero, exactly as the two conditions do now. When Horizontal is exactly 0, Face is not called, so the player keeps facing the way it last moved, and shots follow that. The cooldown check with `lastshoot+0.5f`, the grounding raycast, the jump and the fall reload are untouched.

Here are two concrete cases. Player at x = 0 walks left, stops, presses E. Today the bullet appears at x = 1.5 with direction right. Afterwards it appears at x = -1.5 with direction left. Player at x = 0 walks right and presses E. Today and afterwards alike the bullet appears at x = 1.5 moving right. Until now, that second case is also what flips `sal`, and only after it does the first case begin to work.

Comments have to follow. The file header should say that shots go toward the side the player faces. The comment defending the exact float comparison describes code that goes away, so it goes with it. The spawn-offset comment stays true and stays next to the single Instantiate. The new fields get short comments explaining that only the sign of x changes.

A test should pin down three things. A first shot fired after turning left spawns on the left and gets `Vector3.left`. A shot fired after turning right gets `Vector3.right`. A player that has received no input fires according to the sign of its starting scale. It should also check that scale x after moving left is exactly -0.2776712f, so the visual flip is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Player controller. Update reads horizontal input, mirrors the scale to face the move direction,
- * raycasts downward for ground, jumps, shoots with a cooldown and reloads INICIO after a fall.
+ * raycasts downward for ground, jumps, shoots toward the side the player faces with a cooldown
+ * and reloads INICIO after a fall.
  * FixedUpdate turns the stored input into horizontal velocity.
  */
 using UnityEngine;
@@ -15,19 +16,25 @@
     private bool Grounded;
     private float lastshoot;
 
-    private bool sal=true;
+    // Scale magnitudes used for the sprite; only the sign of x changes when turning.
+    private static readonly Vector3 BaseScale=new Vector3(0.2776712f,0.2504334f,0.2673f);
+
+    // +1 while facing right, -1 while facing left. Shots always follow this value.
+    private int Facing=1;
 
     private void Start(){
         rb=GetComponent<Rigidbody2D>();
+        // Before any input the player faces the way its sprite is already mirrored.
+        Facing=transform.localScale.x<0.0f?-1:1;
         anim=GetComponent<Animator>();  
     }
 
     private void Update(){
         Horizontal=Input.GetAxis("Horizontal");
         if(Horizontal<0.0f){
-            transform.localScale=new Vector3(-0.2776712f,0.2504334f,0.2673f);
+            Face(-1);
         }else if(Horizontal>0.0f){
-            transform.localScale=new Vector3(0.2776712f,0.2504334f,0.2673f);
+            Face(1);
         }
         anim.SetBool("Running",Horizontal!=0.0f);
         Debug.DrawRay(transform.position,Vector3.down*1.5f,Color.red);
@@ -59,33 +66,26 @@
     }
 
     private void Shoot(){
-        Vector3 direction;
-        // Exact float comparison matches because Update assigns this same literal when moving
-        // right.
-        if(transform.localScale.x == 0.2776712f)
-        {
-            direction=Vector3.right;
-            sal=false;
-        }else{
-            direction=Vector3.left;
-        }
-
-        
-        if(sal){
-            direction=Vector3.right;
-            // The bullet spawns 1.5 units from the player along direction, for example at x + 1.5
-            // for right.
-            GameObject bullet= Instantiate(BulletPrefab,transform.position+direction*1.5f,Quaternion.identity);
-            bullet.GetComponent<Bala>().SetDirection(direction);
-        }else{
-            GameObject bullet= Instantiate(BulletPrefab,transform.position+direction*1.5f,Quaternion.identity);
-            bullet.GetComponent<Bala>().SetDirection(direction);
-        }
-        
-    }    
+        // Bullets leave from the side the player faces, whichever way it turned last.
+        Vector3 direction=FacingDirection();
+        // The bullet spawns 1.5 units from the player along direction, for example at x + 1.5
+        // for right.
+        GameObject bullet= Instantiate(BulletPrefab,transform.position+direction*1.5f,Quaternion.identity);
+        bullet.GetComponent<Bala>().SetDirection(direction);
+    }
 
     private void Jump(){
         rb.AddForce(Vector2.up*JumpForce);
+    }
+
+    // Turns the player to the given side and mirrors the sprite to match.
+    private void Face(int side){
+        Facing=side<0?-1:1;
+        transform.localScale=new Vector3(BaseScale.x*Facing,BaseScale.y,BaseScale.z);
+    }
+
+    private Vector3 FacingDirection(){
+        return Facing<0?Vector3.left:Vector3.right;
     }
 
     private void FixedUpdate(){
